If loading the command table fails on the first read of CmdDictionary.Instance, every later read silently returns an empty or half-filled table, so commands go missing until restart. A failed load should leave nothing behind: each read should load again, and throw again if that fails.

The getter stores a new CmdDictionary in _instance and only then calls Init on it. If Init throws, the exception reaches whoever made the first read, but the static field already holds the object. The next read finds _instance non-null, skips the block and returns whatever was loaded before the failure. PortalShell looks menu IDs up with TryGetValue on Instance, so from then on a temporary load failure looks just like an unknown command, with nothing pointing back to the cause.

I want the field to be set only once the table is complete. Filling a local dictionary and assigning it after Init returns does that with very little. The other option is to keep the early assignment and reset the field to null in a catch block, but then the unfinished table is still reachable while Init runs, and the cleanup is one more thing to get right. The exception itself should keep reaching the caller unchanged, so I add no handling for it.

Take a first read where the download of idt.xml fails. Today that read throws, and the second returns a table with Count 0, where every TryGetValue gives false. With the local variable the first read throws the same exception, _instance stays null, and the second read downloads again; if the service has recovered, it returns the full table. If instead one Product loads and a Biz element then fails, today's second read probably returns a table with just that Product. Afterwards it loads again, and throws again if the document is still bad.

That repeated exception is the visible difference, and I prefer it to a table that is quietly wrong. Two threads reading at once may each load a table and the last assignment stays; I am not adding a lock for that. Nothing reached from Init may read Instance, since that would now recurse; I expect nothing does, but it needs checking. The field stays public, because the tests reset it to null. A test should make the first load fail, check that _instance is still null, then let the load succeed and check that the next read returns the complete table and further reads return the same object.

@@ -1,7 +1,8 @@
 /*
  * Lazy singleton command table keyed by entry ID. On first access it downloads idt.xml for zh-CN
  * through LayoutClient and parses it. It then loads every Product element, and after that every
- * Biz element, as a CmdEntry.
+ * Biz element, as a CmdEntry. The table is kept only if all of this succeeds; after a failure the
+ * next access starts over with a new download.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public class CmdDictionary : Dictionary<string, ICmdEntry>
     {
         /// <summary>
-        /// Instance fills this on first read. It is assigned before Init runs, so if Init throws,
-        /// later reads get a partly filled table.
+        /// Instance fills this on first read. It is assigned only after Init has returned, so it
+        /// never holds a partly filled table. If Init throws, it stays null and the next read of
+        /// Instance tries the load again.
         /// </summary>
         public static CmdDictionary _instance = null;
         public static CmdDictionary Instance
@@ -24,8 +26,11 @@
             {
                 if (_instance == null)
                 {
-                    _instance = new CmdDictionary();
-                    _instance.Init();
+                    // Fill a local table first: an exception from Init must not leave an
+                    // unfinished one behind in _instance.
+                    CmdDictionary loaded = new CmdDictionary();
+                    loaded.Init();
+                    _instance = loaded;
                 }
                 return _instance;
             }
